When alert mail settings are validated, only the first problem is ever reported. Someone with an empty receiver, a missing sender and bad SMTP settings has to fix one, restart, and discover the next. We want the reason text to name every problem found in the receivers, the sender and the SMTP settings, separated by semicolons, in that order. A single problem should read exactly as it does today, and repeated identical receiver problems should appear once. Missing SMTP settings should be reported as a problem too, rather than ending in an exception.

ValidForSendingEmail works as a chain of early exits. Each check writes its text into msg and returns false on the spot, so the receivers hide the sender, and the sender hides the SMTP settings. Within the receivers it is the same: the loop leaves at the first bad entry, and any later ones are never looked at. The yes or no answer is right, but the explanation covers only whichever fault happens to come first.

That matters because the three inputs are usually configured together, and a fresh or badly copied configuration tends to be wrong in more than one of them. The text in msg is the natural place to learn what to correct. If it names one fault per attempt, fixing three faults takes three rounds, and after each round it looks as if the previous correction did not help.

The remedy I settle on is to let every check run and collect its text in a list called problems. At the end, an empty list means success with msg set to null, and anything else means false with the entries joined by a semicolon and a space. The checks keep their order of receivers, sender, SMTP, so the first part of the text is still what a reader gets today.

I consider changing msg into a collection, which would be tidier for anyone who wants to handle the problems separately. But Log4NetConfiguration calls this method as well, takes the bool as its result and receives the reason through an out variable. Keeping the signature means that call compiles untouched and simply gets a fuller reason when there is more than one fault. A structured result has no consumer that I know of, so it would be cost without benefit.

Another option is to drop the bad receivers and carry on with the good ones. That changes the decision and not just the explanation: a configuration that is refused today would suddenly start sending to part of its audience. One bad receiver should still make the whole validation fail, so I leave that rule alone and only widen the report.

Take a receiver sequence holding one empty string, an empty sender and SMTP settings that validate cleanly. The present lines return false with msg equal to "Empty receiver-email specified", and the sender is never examined. With the new lines the result is still false, but msg becomes "Empty receiver-email specified; No sender-email was specified". With the sender filled in correctly, both versions give just the first of those two texts.

Running every check has a consequence that is easy to miss. Today smtpSettings.Validate() is reached only when the receivers and the sender are fine, so null settings combined with a bad address return false quietly. If I merely removed the early exits, that same input would throw a null reference exception. The settings depend on Log4NetConfiguration.Configure having run first, as the file header says, so null is a realistic value here.

I therefore treat null settings as a problem of their own, with the text "No SMTP settings were specified", in the same wording as the other missing inputs. For null receivers, a blank sender and null settings, the present code answers "No receiver-email was specified" and stops. The new code answers "No receiver-email was specified; No sender-email was specified; No SMTP settings were specified". The one change beyond the text is that valid addresses with null settings now return false where they throw today, and that is part of what is asked for.

The invalidEmail variable needs care too. At present one variable is shared by all calls to IsValidEMail and passed by ref, which is harmless while the method returns at the first rejection. Once validation continues past a rejection, a value left by one address could end up in the message for another, depending on how that utility treats what it is handed. I give each call its own variable starting at null, so every check starts from the same state as the first one does now.

The receiver loop moves into a private iterator, FindReceiverProblems, because it is the only check that can produce several texts and would otherwise crowd the method. It keeps the IsNullOrEmpty test and both message texts as they are. An empty entry goes on to the next receiver instead of reaching IsValidEMail. An empty sequence yields nothing, so it still passes the receiver checks, and the summary keeps saying so.

Repeated faults would make the text noisy. A list with stray separators can easily split into several empty entries, and each of them would produce the identical sentence. I apply Distinct to the receiver problems before adding them, so three empty receivers still read as the single sentence they give today. Two different invalid receivers keep separate entries, since the receiver is part of each message. The cost is that the number of empty entries is not stated, which I accept, because the correction is the same either way.

A few smaller effects are worth knowing. The receiver sequence is now always read to its end, where today it stops at the first bad entry; for a list of mail addresses that is negligible. Whatever text Validate returns goes in whole, so if it contains semicolons itself the result is still readable but cannot be split reliably, and nothing should try to parse it. The comments that describe stopping at the first problem become false, so the summary of the method has to change along with the header and the summary of Setup.

Tests should pin the combined text for the empty receiver and empty sender case, including the order and the separator, and the three-part text when everything is missing. They should also show that a single fault gives precisely its old message, that several empty receivers give one sentence, that one bad entry among good ones still returns false, and that valid input returns true with msg null. A case with valid addresses and null settings should expect false rather than an exception. The method is internal, so the test project probably needs access to internals, which I still have to check.

@@ -3,8 +3,9 @@
  * settings pass validation. Setup validates through ValidForSendingEmail, which
  * Log4NetConfiguration also uses when it first configures logging. On success, the addresses are
  * written into log4net global properties and log4net is reconfigured; on failure, the named
- * appender is silenced. It relies on Log4NetConfiguration.Configure having already stored
- * SMTPSettingsFromServerMeta.
+ * appender is silenced and all the problems found are reported together. It relies on
+ * Log4NetConfiguration.Configure having already stored SMTPSettingsFromServerMeta; while that is
+ * null, validation reports the SMTP settings as missing.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns whether email logging was enabled. appenderName is used only on the failure
         /// path, and the two property names are the global property keys the addresses are stored
-        /// under.
+        /// under. When email logging stays off, the logged reason names every problem found, not
+        /// just the first.
         /// </summary>
         public static bool Setup(IEnumerable<string> receiverEmails, string senderEmail, string appenderName, string toPropertyName, string fromPropertyName)
         {
@@ -39,55 +41,67 @@
         }
 
         /// <summary>
-        /// Checks the receivers, then the sender, then the SMTP settings, stopping at the first
-        /// problem and returning its text in msg; msg stays null on success. A non-null but empty
-        /// receiver sequence passes the receiver checks.
+        /// Checks the receivers, then the sender, then the SMTP settings, and returns the texts of
+        /// all problems found in msg, in that order and separated by semicolons; msg is null on
+        /// success. A single problem is enough to fail. A non-null but empty receiver sequence
+        /// passes the receiver checks.
         /// </summary>
         internal static bool ValidForSendingEmail(IEnumerable<string> receivers, string from, SMTPSettings smtpSettings, out string msg)
         {
-            msg = null;
-            var invalidEmail = (string)null;
+            var problems = new List<string>();
             if (receivers == null)
+                problems.Add("No receiver-email was specified");
+            else
+                problems.AddRange(FindReceiverProblems(receivers).Distinct());
+
+            if (string.IsNullOrWhiteSpace(from))
             {
-                msg = "No receiver-email was specified";
-                return false;
+                problems.Add("No sender-email was specified");
             }
+            else
+            {
+                var invalidEmail = (string)null;
+                if (!StringUtility.Utility.IsValidEMail(from, ref invalidEmail, false))
+                    problems.Add($"Invalid sender-email specified: {invalidEmail}");
+            }
+
+            // The settings are checked even when an address is bad, so they may still be null here.
+            if (smtpSettings == null)
+            {
+                problems.Add("No SMTP settings were specified");
+            }
+            else
+            {
+                // Validate reports problems as text, and a null or empty result means the settings
+                // are usable.
+                var smtpError = smtpSettings.Validate();
+                if (!string.IsNullOrEmpty(smtpError))
+                    problems.Add(smtpError);
+            }
+
+            msg = problems.Count > 0 ? string.Join("; ", problems) : null;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields one text for each receiver that cannot be used, in the order of the receivers.
+        /// </summary>
+        private static IEnumerable<string> FindReceiverProblems(IEnumerable<string> receivers)
+        {
             foreach (var receiver in receivers)
             {
                 if (string.IsNullOrEmpty(receiver))
                 {
-                    msg = "Empty receiver-email specified";
-                    return false;
+                    yield return "Empty receiver-email specified";
+                    continue;
                 }
+
+                // Declared per receiver, so that nothing from one address ends up in the text for
+                // the next.
+                var invalidEmail = (string)null;
                 if (!StringUtility.Utility.IsValidEMail(receiver, ref invalidEmail, false))
-                {
-                    msg = $"Invalid receiver-email specified: {receiver} - {invalidEmail}";
-                    return false;
-                }
+                    yield return $"Invalid receiver-email specified: {receiver} - {invalidEmail}";
             }
-
-            if (string.IsNullOrWhiteSpace(from))
-            {
-                msg = "No sender-email was specified";
-                return false;
-            }
-
-            if (!StringUtility.Utility.IsValidEMail(from, ref invalidEmail, false))
-            {
-                msg = $"Invalid sender-email specified: {invalidEmail}";
-                return false;
-            }
-
-            // Validate reports problems as text, and a null or empty result means the settings are
-            // usable.
-            var smtpError = smtpSettings.Validate();
-            if (!string.IsNullOrEmpty(smtpError))
-            {
-                msg = smtpError;
-                return false;
-            }
-
-            return true;
         }
 
         private static void EnableEmailLogging(IEnumerable<string> receiverEmails, string senderEmail, string toPropertyName, string fromPropertyName)
